PO box lookups, by postcode or by town, take the box number exactly as the caller passes it. Addresses are usually written with wording in front of the number, such as "PO Box 123", "P.O. Box 123" or "Box No. 123", so every caller with typed input has to strip that wording itself. Let a user of the index choose to have such text read as its number in both lookups. Text holding only the wording should count as an empty PO box. Without that choice, lookups must behave exactly as they do today.

GetPC and GetTown both receive the PO box as a plain string. The only preparation I find at the start of either method is the result variable and then the empty check: GetTown tests string.IsNullOrEmpty(POBox), and the comment in GetPC says that an empty PO box returns null without querying anything. Nothing there looks at what the string contains, so a caller holding an address line rather than a bare number gets no help.

The parameter documentation adds to the confusion. GetPC describes its argument as "A set containing the POBox number", although the type is string, and GetTown says only "String". Neither tells a caller whether the words in front of the number may stay. The descriptions should state what is expected and what the new choice allows.

Take "P.O. Box 61" passed to GetTown with a non-empty town. Today it is not empty, so it passes the check and all eleven characters remain the value to search for. If the index stores bare numbers, as the parameter description suggests, that probably matches nothing, and the caller cannot tell a badly phrased question from a box that does not exist. With the choice on, the same text becomes "61" before the check, and the search continues with that.

I want this to be a choice and not the new rule. I infer that stored values are bare numbers, but I have not confirmed it against real data, and some source might keep the wording in the column. A caller relying on that would lose matches if the wording always disappeared. A boolean property that starts as false leaves such callers alone: the helper returns its argument untouched, without even trimming it.

A property also fits better than an extra parameter on the two lookups. The class implements IPAFIndex, and if that interface declares either method, a changed signature would no longer satisfy it; that would have to be checked first. Putting the choice on IPAFSettings would widen a type other indexes probably share, for something that only concerns PO boxes. A further constructor argument would work, but would fix the choice at creation. The engine exposes its index through a public POBox property, so a user can reach the instance and switch the option there. The engine also allows that instance to be replaced, and a replacement starts with the option off again.

For recognising the wording I prefer one anchored regular expression to a list of literal prefixes. The variations multiply quickly: dots or no dots, spaces or none, any letter case, "Post Office" in full, and an optional "No" after "Box". The pattern covers those together, and it matches only at the start of the text, so wording later in the string is never touched. Letter case is ignored with the invariant culture, so the machine's regional settings do not affect the result.

The risky part is removing too much. A letter directly after "Box" stops the match, so "Boxwood 3" stays whole, while "Box12" still gives "12". The same guard follows "No", so a word that merely begins with those letters is kept. Box numbers may carry letters, so I do not reduce the rest to digits: " Box No. 7A " gives "7A". The final Trim also applies to a bare number once the option is on, so " 61 " becomes "61", which suits typed input and belongs in the property's description.

Order matters. The conversion has to happen before the empty check in both methods, because "PO Box" on its own becomes an empty string. Converting later would send an empty value to the search. Done first, it falls into the path that already returns null, so there is no new kind of result for callers to learn. A null or empty argument goes straight back from the helper, so the regular expression never receives null.

Both lookups should go through one private helper, so that they cannot drift apart on what counts as wording. Assigning the result back to the POBox parameter means that everything after that point in each method uses the converted value, whichever query is chosen. The outcode, incode and town arguments are not involved. The only other requirement is the import for the regular expression classes.

Tests should first pin the default: with the option off, "PO Box 61" and " 61 " reach the search unchanged. With it on, "61", "PO Box 61", "p.o. box 61", "Post Office Box 61" and "Box No. 61" should give the same set from GetPC, and likewise from GetTown. "PO Box" alone and a string of spaces should give null from both. "Boxwood 3" should stay as it is, and "Box 7A" should keep its letter.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 using SydaVan.Core.Indexes.SQLLite;
 using SydaVan.Core.Indexes.Compression;
@@ -22,6 +23,23 @@
 		private IndexBase.CommandAndSet PrecodeAndInCodePOBoxCommand, PrecodePOBoxCommand;
 		private IndexBase.CommandAndSet TownAndPOBoxCommand, TradingPrecodePOBoxCommand;
 
+		/// <summary>
+		/// Matches the wording in front of a box number, such as "PO Box", "P.O. Box",
+		/// "Post Office Box" or "Box No.". A letter directly after "Box" or "No" means that it is
+		/// the start of another word, which is left alone.
+		/// </summary>
+		private static readonly Regex WrittenPrefix = new Regex(
+			@"^\s*(?:P(?:OST)?\.?\s*O(?:FFICE)?\.?\s*)?BOX(?![A-Z])\s*(?:NO(?![A-Z])\.?\s*)?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// When true, GetPC and GetTown also accept a PO box as it is written in an address:
+		/// "PO Box 123" is searched as "123", and spaces around the number are dropped. Text with
+		/// no number after the wording counts as an empty PO box.
+		/// When false (the default), the PO box is searched exactly as it is passed.
+		/// </summary>
+		public bool AcceptWrittenForm { get; set; }
+
 		public POBox(SydaVan.Core.Indexes.SQLLite.Engine engine, IPAFSettings settings, bool obfuscate = false)
 			: base()
 		{
@@ -49,6 +67,20 @@
 
 				Load(Query);
 			}
+		}
+
+		/// <summary>
+		/// Gives the box number to search for, according to AcceptWrittenForm
+		/// </summary>
+		/// <param name="text">PO box as passed by the caller</param>
+		/// <returns>The text itself, or the number in it when the written form is accepted</returns>
+		private string ReadBoxNumber(string text)
+		{
+			if (!AcceptWrittenForm || string.IsNullOrEmpty(text))
+				return text;
+
+			// Only the leading wording is removed; the rest may hold letters, as in "7A".
+			return WrittenPrefix.Replace(text, string.Empty).Trim();
 		}
 
 		/// <summary>
@@ -157,10 +189,16 @@
 		/// </summary>
 		/// <param name="OutCode">Outcode number</param>
 		/// <param name="InCode">Incode number</param>
-		/// <param name="POBox">A set containing the POBox number</param>
+		/// <param name="POBox">
+		/// The POBox number; wording such as "PO Box" may precede it only when AcceptWrittenForm
+		/// is true
+		/// </param>
 		/// <returns>Set of all POBox matches</returns>
 		public IStructuredSet GetPC(string OutCode, string InCode, string POBox)
 		{
+			// Done before the empty check, since wording without a number leaves nothing.
+			POBox = ReadBoxNumber(POBox);
+
 			IStructuredSet set = null;
 
 			// An empty PO box returns null without querying anything.
@@ -212,10 +250,16 @@
 		/// Search using only TOWN and POBOX
 		/// </summary>
 		/// <param name="Town">String</param>
-		/// <param name="POBox">String</param>
+		/// <param name="POBox">
+		/// The POBox number; wording such as "PO Box" may precede it only when AcceptWrittenForm
+		/// is true
+		/// </param>
 		/// <returns>Set of all POBox matches</returns>
 		public IStructuredSet GetTown(string Town, string POBox)
 		{
+			// Done before the empty check, since wording without a number leaves nothing.
+			POBox = ReadBoxNumber(POBox);
+
 			IStructuredSet set = null;
 			if (string.IsNullOrEmpty(POBox) || string.IsNullOrEmpty(Town))
 				set = null;
